Starting a new attachment, batch or document from the file center opens a form and returns straight away, so the caller cannot tell when the user backs out. The methods for a batch from a memory stream and a document from an ACORD form are worse off: they cannot be told about a refresh either.

Let callers of these methods optionally supply a cancel callback, and for those two a refresh callback as well, so they can clean up or update their own view. Existing calls must compile and behave as they do now, and a rejected attachment must still just return false.

The entry points that start new content build a form, hand it the FMC and a refresh callback, load something into it and show it. In NewAttachment the form is shown with Show and the method returns true straight after. That true only means a form was opened. It says nothing about what the user later does with it, so whatever the caller needs to learn afterwards has to arrive through a callback.

Today NewAttachment, NewBatch and the NewDocument that takes an array of files pass on only refreshMethod. If the user closes the form without saving, the caller has no way to hear about it through these signatures. NewBatchFromMemoryStream and NewDocumentFromACORDForm go further and set RefreshCallbackMethod to null outright, with comments saying so. A caller that produced the stream can neither update its own view after a save nor react to a cancel.

The form layer probably has what I need already: a CancelCallbackDelegate on CustomControls.FMCForm and a CancelCallbackMethod property that both the edit form and the batch form accept. So I do not need a new event or result type here; the gap is that these methods never let a caller reach that property. When exactly the form fires it is the form's business, and I would check that it does so for each way of closing before relying on it for cleanup.

The other route would be to show the forms modally and return whether the user finished. That would make the return value meaningful, but it would block the calling window for every existing user of these methods and change what true means. A callback keeps the forms modeless and matches how refresh is already handled, so I prefer it.

Each new parameter goes at the end of its signature and defaults to null. Take NewBatch(entityUID, folderUID, refresh, true): the fourth argument is immediateScan now and stays immediateScan, and the cancel callback ends up null. With a fifth argument, the same call hands that delegate to the form. Putting the new parameter next to refreshMethod would read slightly better, but it would break every positional call that passes immediateScan, or suppressError in NewAttachment.

For the memory stream the contrast is clearer. NewBatchFromMemoryStream(stream) sets the refresh callback to null today and still does so afterwards, because the default flows into the same assignment; the cancel property is also assigned null. NewBatchFromMemoryStream(stream, refresh, cancel) does not compile today, and afterwards both delegates reach the form, while the entity and folder remain Guid.Empty. The ACORD method behaves the same way, with its form data and stream still coming first. Its comment and the one on the stream method both state that no refresh callback exists, so both have to be reworded.

NewAttachment has one case that deserves a decision. When validation rejects the file, the method returns false before any form exists. One could argue that the cancel callback should run there too, but the caller already gets the answer synchronously, and calling back as well would report the same failure twice. So the callback belongs to the form only, and I say that in the comment. A rejected file with suppressError set to true and a cancel delegate supplied gives false, no warning box and no callback.

Timing matters as well. In NewBatch I assign the callback alongside the refresh callback, ahead of Show, so it is in place before the user can touch the form. In the methods that use an object initializer it is set before the form loads its content, which also covers a form that might be closed during loading. Assigning it after Show would leave a small window in which a cancel goes unnoticed.

Compatibility holds at source level: ordinary calls bind as before, with the omitted arguments filled in as null. Two things are worth remembering. Assemblies compiled separately against the old signatures need a rebuild, because optional arguments are resolved by the compiler. And any place that converts one of these methods directly to a delegate type would stop matching, since defaults are ignored there; I expect there are probably none, but a full build of the solution settles it. I leave the methods that open an existing record alone, because the need here concerns starting something new.

Tests that can construct the forms should pin down that a supplied cancel delegate arrives on CancelCallbackMethod for each of the five methods, and that leaving it out gives null. For the stream and ACORD methods the same check applies to RefreshCallbackMethod. One more case should pass an invalid attachment with a cancel delegate and assert a false result and no invocation. If the forms are too heavy for a unit test, opening each one by hand, cancelling it and then saving it covers the same ground.

@@ -56,9 +56,14 @@
         /// <summary>
         /// Validation checks that the extension is a registered attachment type and that the file
         /// size in KB is within that type's limit. suppressError only hides the warning box; the
-        /// false result is the same either way.
-        /// </summary>
-        public static bool NewAttachment(Guid entityUID, Guid folderUID, string fileName, Common.Constants.RefreshCallbackDelegate refreshMethod, bool suppressError = false, Guid? policyUID = null)
+        /// false result is the same either way. cancelMethod is optional and belongs to the form, so
+        /// it is not called when validation fails and no form is opened.
+        /// </summary>
+        public static bool NewAttachment(Guid entityUID, Guid folderUID, string fileName,
+            Common.Constants.RefreshCallbackDelegate refreshMethod,
+            bool suppressError = false,
+            Guid? policyUID = null,
+            CustomControls.FMCForm.CancelCallbackDelegate cancelMethod = null)
         {
             if(!Methods.IsValidAttachment(fileName))
             {
@@ -76,7 +81,8 @@
             ImageEditForm imageEditForm = new ImageEditForm
                 {
                     FMC = FMC,
-                    RefreshCallbackMethod = refreshMethod
+                    RefreshCallbackMethod = refreshMethod,
+                    CancelCallbackMethod = cancelMethod
                 };
 
             imageEditForm.New(entityUID, folderUID, fileName, policyUID: policyUID);
@@ -106,14 +112,17 @@
 
         /// <summary>
         /// Entity and folder are preselected on the batch form; with immediateScan the scan starts
-        /// only after Show, while the form is already on screen.
+        /// only after Show, while the form is already on screen. cancelMethod is optional and is set
+        /// before Show, so it is already in place when an immediate scan starts.
         /// </summary>
         public static bool NewBatch(Guid entityUID, Guid folderUID, Common.Constants.RefreshCallbackDelegate refreshMethod,
-            bool immediateScan = false)
+            bool immediateScan = false,
+            CustomControls.FMCForm.CancelCallbackDelegate cancelMethod = null)
         {
             ImageBatchForm imageBatchForm = new ImageBatchForm();
             imageBatchForm.FMC = FMC;
             imageBatchForm.RefreshCallbackMethod = refreshMethod;
+            imageBatchForm.CancelCallbackMethod = cancelMethod;
             imageBatchForm.SelectedEntityUID = entityUID;
             imageBatchForm.SelectedFolderUID = folderUID;
             imageBatchForm.Show();
@@ -146,14 +155,19 @@
         }
 
         /// <summary>
-        /// No refresh callback is set, so nothing is refreshed when this batch form finishes.
-        /// </summary>
-        public static bool NewBatchFromMemoryStream(MemoryStream stream)
+        /// Entity and folder are left empty, so the batch starts with nothing preselected. Both
+        /// callbacks are optional; without refreshMethod nothing is refreshed when this batch form
+        /// finishes, and without cancelMethod the caller is not told that the user backed out.
+        /// </summary>
+        public static bool NewBatchFromMemoryStream(MemoryStream stream,
+            Common.Constants.RefreshCallbackDelegate refreshMethod = null,
+            CustomControls.FMCForm.CancelCallbackDelegate cancelMethod = null)
         {
             ImageBatchForm imageBatchForm = new ImageBatchForm
             {
                 FMC = FMC,
-                RefreshCallbackMethod = null,
+                RefreshCallbackMethod = refreshMethod,
+                CancelCallbackMethod = cancelMethod,
                 SelectedEntityUID = Guid.Empty,
                 SelectedFolderUID = Guid.Empty
             };
@@ -165,15 +179,19 @@
 
 
         /// <summary>
-        /// No refresh callback is given; the form builds its document from the ACORD form data and
-        /// the stream.
-        /// </summary>
-        public static bool NewDocumentFromACORDForm(AcordForm acordForm, MemoryStream stream)
-        {
-            ImageEditForm imageEditForm = new ImageEditForm
-                {
-                    FMC = FMC,
-                    RefreshCallbackMethod = null
+        /// The form builds its document from the ACORD form data and the stream. Both callbacks are
+        /// optional and may stay null, in which case the caller hears nothing after the form has
+        /// been opened.
+        /// </summary>
+        public static bool NewDocumentFromACORDForm(AcordForm acordForm, MemoryStream stream,
+            Common.Constants.RefreshCallbackDelegate refreshMethod = null,
+            CustomControls.FMCForm.CancelCallbackDelegate cancelMethod = null)
+        {
+            ImageEditForm imageEditForm = new ImageEditForm
+                {
+                    FMC = FMC,
+                    RefreshCallbackMethod = refreshMethod,
+                    CancelCallbackMethod = cancelMethod
                 };
 
             imageEditForm.New(acordForm, stream);
@@ -182,12 +200,19 @@
             return true;
         }
 
-        public static bool NewDocument(Guid entityUID, Guid folderUID, string[] files, Common.Constants.RefreshCallbackDelegate refreshMethod)
-        {
-            ImageEditForm imageEditForm = new ImageEditForm
-                {
-                    FMC = FMC,
-                    RefreshCallbackMethod = refreshMethod
+        /// <summary>
+        /// Opens the edit form on the given files for the entity and folder. cancelMethod is
+        /// optional and may stay null; it is handed to the form before the files are loaded.
+        /// </summary>
+        public static bool NewDocument(Guid entityUID, Guid folderUID, string[] files,
+            Common.Constants.RefreshCallbackDelegate refreshMethod,
+            CustomControls.FMCForm.CancelCallbackDelegate cancelMethod = null)
+        {
+            ImageEditForm imageEditForm = new ImageEditForm
+                {
+                    FMC = FMC,
+                    RefreshCallbackMethod = refreshMethod,
+                    CancelCallbackMethod = cancelMethod
                 };
 
             imageEditForm.New(entityUID, folderUID, files);
